Several alerts state a number, but their wording fits only some values. A price of 1 reads "1 gems", both when buying a video-ad item and when refreshing mystery boxes. A one-hour voting period reads "1 hours", and a zero one claims that voting lasts "0 hours". The remove-all question says "all 1 idle furniture", counts "4 idle furniture" without a proper noun, and still asks for a choice when nothing is idle.

Players should see correct English for every count. With no idle furniture, the alert should just say so, with only an OK button.

Four factories join a count straight into a sentence whose other words are fixed: CreateBuyVideoAdsItemWithGemAlert, CreateRemoveAllFurnitureAlert, CreateMysteryBoxRefreshAlert and CreateContestSubmitedAlert. The number varies while the noun after it does not, so each sentence is wrong for at least some values. The comments already admit this in two places. The one on the remove-all alert says that 0 or 1 read the same way with no plural change, and the one on the contest alert says that a value of 1 still reads "1 hours".

The gem prices are the simplest case. With gems equal to 25, the video alert asks "Get this item for 25 gems instead?", which is fine. With gems equal to 1 it asks "Get this item for 1 gems instead?". The caller takes this number from GemsForUnlockingVideoAdsItem on the game controller, which is probably a tunable setting, so I should not assume that it never becomes 1. The mystery box refresh has the same flaw through gemCost.

The contest alert has two weak values. For ("2h", 1) the message ends "then voting lasts 1 hours.", which is a plain agreement error. For ("2h", 0) it ends "then voting lasts 0 hours.", which is grammatical but tells the player that there is no voting at all. The parameter is a whole number of hours, so a period shorter than an hour probably arrives as 0. "Less than an hour" is a truthful way to say that.

The remove-all alert is the worst of the four. "Furniture" has no plural, so "Put away all 4 idle furniture?" is wrong even for an ordinary count, and adding an s would not help. The sentence needs a countable noun, and "pieces of furniture" supplies one. For a count of 1 the word "all" is wrong too, because it needs more than one thing to refer to.

A count of 0 goes beyond grammar. Today the alert reads "Put away all 0 idle furniture?" and offers Remove All and Cancel, although neither button can make a difference. That is a statement and not a question, so it should say "There is no idle furniture to put away." and carry no cancel text. The file's opening comment describes this form already: a factory that passes only a title and message gets an OK confirm text and a null cancel text. I therefore need no new kind of alert.

For agreement I want one private helper, CountOf, which takes the count and both forms of the noun and returns the number with the right form. The rule is that exactly 1 takes the singular and everything else takes the plural, so 0 gives "0 gems". Passing both forms in full is better than appending an s inside the helper, because "piece of furniture" changes in its first word. Two literals at each use are a small cost for a helper that does not guess.

The other route is a conditional in each message, in the style of count == 1 ? "gem" : "gems". It would work, but the gem rule would then stand in two factories and the next alert with a price would need a third copy. I prefer a small GemPrice on top of CountOf, shared by the video and mystery box alerts. Both then word a price the same way, and a later change to that wording happens once.

The other two wordings get a helper each for a different reason. VotingLength has a case that CountOf should not know about, namely that a duration of zero or below becomes "less than an hour". PutAwayQuestion has to choose between "the" and "all" as well as the noun. Folding either into CountOf would give it options that its other callers never use.

I leave a gem price of 0 as "0 gems". It is correct English, and turning it into "free" would be a decision about how the game presents prices, not a wording repair. It would also sit oddly above a button that reads Buy. For the same reason I keep every title and every existing button label, except in the case with no idle furniture, where there is nothing left to confirm.

Negative numbers make no sense for any of these parameters. I do not want to throw from a factory that only builds text, so they simply fall into the nearest branch. A negative idle count gives the statement that there is no idle furniture, a negative votingHours gives "less than an hour", and a negative price takes the plural, as it does now.

Compatibility is straightforward. All four public signatures stay as they are, so the existing call that passes BuyVideoAdsItemWithGem alongside the video alert still compiles and behaves the same. Gem prices other than 1 and voting periods of 2 hours or more produce exactly the text they produce today. The remove-all text changes for every count, which is intended, because none of its present variants reads properly.

The one difference beyond message text is the idle count of 0, where the confirm text becomes OK and the cancel text becomes null. A caller that supplies a confirm action will probably still have it run when the player presses OK. With no idle furniture, that action should find nothing to put away, just as it would today after Remove All. That caller is still worth checking, in case it does something else on confirm, such as playing a sound or closing a panel.

The comments have to follow the code. The opening comment says that the factories share only the Ok constant, which stops being true once they share wording helpers. It should also mention that CreateRemoveAllFurnitureAlert can be either a choice or a plain notice. The helpers hold no state, so the claim that calls may come in any order still stands. The two comments that describe the faulty readings must give way to ones that describe the new results.

A test should pin the boundaries and not only one typical value. For gems, 1 must give "for 1 gem instead?" and 25 must still give "for 25 gems instead?", with 0 staying plural. For ("2h", 1) the contest message should end "then voting lasts 1 hour.", for 24 it should end "24 hours." and for 0 "less than an hour.". For the remove-all alert, 1 should give "Put away the 1 idle piece of furniture?", 4 should give "Put away all 4 idle pieces of furniture?", and 0 should give the statement with an OK confirm text and a null CancelText.

@@ -1,17 +1,19 @@
 /*
  * Turns each game situation into an Alert value. Every public factory passes a fixed title and
  * message, sometimes with caller values joined in, to Make, which fills the four text properties
- * of a new Alert. The factories keep no state and share only the Ok constant, so calls may come in
- * any order and each returns a fresh object. Factories that pass only a title and message get an
- * OK confirm text and a null cancel text. Those that also pass a cancel text ask the player to
- * choose.
+ * of a new Alert. The factories keep no state and share only the Ok constant and the helpers that
+ * word a count, so calls may come in any order and each returns a fresh object. Factories that
+ * pass only a title and message get an OK confirm text and a null cancel text. Those that also
+ * pass a cancel text ask the player to choose. CreateRemoveAllFurnitureAlert does one or the
+ * other, depending on its count.
  */
 using Cirrious.MvvmCross.Plugins.UserInteraction;
 
 /// <summary>
 /// Builds every pop-up the game shows through ShowAlert: a title, a message, the confirm button's
 /// text and, for a choice, the cancel button's text. Callers give what the confirm button does
-/// (and what declining does); the close button always declines.
+/// (and what declining does); the close button always declines. A text that states a count is
+/// worded to agree with that count.
 /// </summary>
 public static class AlertFactory
 {
@@ -38,6 +40,59 @@
 		};
 	}
 
+	#region Counted wording
+
+	/// <summary>
+	/// Writes a number followed by the noun it counts, in the form that agrees with the number.
+	/// Both forms are passed in full, because a plural is not always a final s: "piece of
+	/// furniture" becomes "pieces of furniture".
+	/// </summary>
+	private static string CountOf(int count, string singular, string plural)
+	{
+		// Only exactly 1 takes the singular. Zero takes the plural, as in "0 gems".
+		return count + " " + (count == 1 ? singular : plural);
+	}
+
+	/// <summary>
+	/// A price in gems, worded the same way in every alert that offers something for gems.
+	/// </summary>
+	private static string GemPrice(int gems)
+	{
+		return CountOf(gems, "gem", "gems");
+	}
+
+	/// <summary>
+	/// The length of a voting period that is given in whole hours, to follow "voting lasts".
+	/// </summary>
+	private static string VotingLength(int votingHours)
+	{
+		// "0 hours" would tell the player that there is no voting at all, so a period without a
+		// single whole hour is described instead of counted.
+		if (votingHours <= 0)
+		{
+			return "less than an hour";
+		}
+
+		return CountOf(votingHours, "hour", "hours");
+	}
+
+	/// <summary>
+	/// The question that asks whether to put away the idle furniture. It expects at least one
+	/// idle piece; with none there is nothing to ask.
+	/// </summary>
+	private static string PutAwayQuestion(int idleFurnitureCount)
+	{
+		// "Furniture" has no plural of its own, so the pieces are counted.
+		string pieces = CountOf(idleFurnitureCount, "idle piece of furniture", "idle pieces of furniture");
+
+		// "all" only fits more than one piece.
+		return idleFurnitureCount == 1
+			? "Put away the " + pieces + "?"
+			: "Put away all " + pieces + "?";
+	}
+
+	#endregion
+
 	#region Custom
 
 	/// <summary>
@@ -140,9 +195,11 @@
 
 	public static Alert CreateBuyVideoAdsItemWithGemAlert(int gems)
 	{
-		// gems is written into the text as a number. For example, 25 gives "Get this item for 25
-		// gems instead?", with Buy to confirm and Cancel to decline.
-		return Make("No Video Available", "There is no video right now. Get this item for " + gems + " gems instead?", "Buy", "Cancel");
+		// For example, 25 gives "Get this item for 25 gems instead?" and 1 gives "Get this item for
+		// 1 gem instead?", with Buy to confirm and Cancel to decline.
+		string message = "There is no video right now. Get this item for " + GemPrice(gems) + " instead?";
+
+		return Make("No Video Available", message, "Buy", "Cancel");
 	}
 
 	#endregion
@@ -323,11 +380,21 @@
 		return Make("Remove Furniture", "This furniture still has items on sale. Remove it anyway?", "Remove", "Cancel");
 	}
 
+	/// <summary>
+	/// Asks whether to put away all idle furniture. When none is idle there is no choice to make,
+	/// so the alert only says so and has a null CancelText.
+	/// </summary>
 	public static Alert CreateRemoveAllFurnitureAlert(int idleFurnitureCount)
 	{
-		// The count is written as given. For example, 4 gives "Put away all 4 idle furniture?",
-		// and 0 or 1 read the same way with no plural change.
-		return Make("Remove All", "Put away all " + idleFurnitureCount + " idle furniture?", "Remove All", "Cancel");
+		if (idleFurnitureCount <= 0)
+		{
+			// The confirm text is OK here, because there is nothing that "Remove All" could remove.
+			return Make("Remove All", "There is no idle furniture to put away.");
+		}
+
+		// For example, 4 gives "Put away all 4 idle pieces of furniture?" and 1 gives "Put away the
+		// 1 idle piece of furniture?".
+		return Make("Remove All", PutAwayQuestion(idleFurnitureCount), "Remove All", "Cancel");
 	}
 
 	public static Alert CreateBoutiqueLockedAlert(string boutiqueName)
@@ -356,9 +423,12 @@
 
 	public static Alert CreateMysteryBoxRefreshAlert(string timeLeft, int gemCost)
 	{
-		// timeLeft is inserted as already formatted by the caller, and gemCost as a number. For
-		// example, ("1h 20m", 10) gives "...arrive in 1h 20m. Refresh now for 10 gems?".
-		return Make("New Boxes", "New mystery boxes arrive in " + timeLeft + ". Refresh now for " + gemCost + " gems?", "Refresh", "Cancel");
+		// timeLeft is inserted as already formatted by the caller, while gemCost is worded here.
+		// For example, ("1h 20m", 10) gives "...arrive in 1h 20m. Refresh now for 10 gems?", and a
+		// gemCost of 1 ends it with "for 1 gem?".
+		string message = "New mystery boxes arrive in " + timeLeft + ". Refresh now for " + GemPrice(gemCost) + "?";
+
+		return Make("New Boxes", message, "Refresh", "Cancel");
 	}
 
 	public static Alert CreateMysteryBoxTimerAlert()
@@ -394,9 +464,13 @@
 
 	public static Alert CreateContestSubmitedAlert(string enterTimeLeft, int votingHours)
 	{
-		// For example, ("2h", 24) gives "Entries close in 2h, then voting lasts 24 hours.". The
-		// word "hours" is fixed, so a value of 1 still reads "1 hours".
-		return Make("Submitted", "Your entry is in! Entries close in " + enterTimeLeft + ", then voting lasts " + votingHours + " hours.");
+		// enterTimeLeft is inserted as already formatted by the caller, while votingHours is worded
+		// here. For example, ("2h", 24) gives "Entries close in 2h, then voting lasts 24 hours.".
+		// A votingHours of 1 ends it with "1 hour." and 0 ends it with "less than an hour.".
+		string message = "Your entry is in! Entries close in " + enterTimeLeft
+			+ ", then voting lasts " + VotingLength(votingHours) + ".";
+
+		return Make("Submitted", message);
 	}
 
 	public static Alert CreateContestTimeoverAlert()
